A direct or proxied probe that fails while connecting often hides the real reason. A path check that refuses the connection reaches the caller of Probe as a generic HTTP request error instead of our own PathCheckException. A name with no IPv4 address never shows our DNS advice, and a redirect reply is followed and then blamed on a changed connection. Users need the actual reason to know what to fix. Path check failures should arrive as themselves, failed lookups should give the existing DNS message, and redirects should be judged as the reply. Ordinary network errors and cancellation should stay as they are.

Request does its most careful work inside ConnectCallback: it resolves the address, checks the route and records the destination. When something there is wrong, it throws a PathCheckException whose text tells the user what to do. The trouble is what happens to that exception on its way out, because the callback is not called by Request itself but by SocketsHttpHandler, deep inside client.SendAsync.

SocketsHttpHandler treats anything thrown while connecting as a connection failure and wraps it in an HttpRequestException, with the host and port appended to the message. So the present SendAsync line, awaited with nothing around it, lets the wrapper escape. A caller that tells path problems from network problems by type sees a network problem. I know that the main window's diagnostic step awaits Probe; how it sorts the exceptions still has to be checked, but it should not have to dig through causes to learn that one of our own checks said no.

The DNS step has a second, separate cause. The present expression takes FirstOrDefault of the addresses and throws the "系统 DNS 没有返回 IPv4 地址" message when that is null. That only covers an empty list. When a name does not exist or has no A record, Dns.GetHostAddressesAsync normally raises a SocketException, so the null branch is never reached in the very case it was written for. Unwrapping alone would not help here, since there is no PathCheckException to find.

The third cause is redirects. The handler follows them by default, and the request asks for the connection to be closed, so following one means opening another connection. The callback keeps flow as captured state precisely to refuse a second connection, and so a plain redirect ends up reported as a connection change. Expected is clearly meant to see such a reply, because it tests for a Location header and insists on NoContent, yet an https redirect to another https address never gets that far.

For the wrapping, I want one small method around SendAsync that catches HttpRequestException, looks along its inner exceptions for a PathCheckException and raises that one again. I walk the whole chain rather than only the first inner exception, because the proxied path goes through a tunnel set up by the handler and I would rather not depend on the exact depth. If nothing of ours is in the chain, a bare throw keeps the original exception.

I considered recording the failure in a captured variable inside the callback and checking it after SendAsync fails. That adds more shared state between the callback and the method, and it could report a stale refusal if the request finally fails for another reason. Reading the cause from the exception that actually ended the request ties the two together. I raise it with ExceptionDispatchInfo so that the stack still points at the check that refused, which needs one more using directive.

For DNS, I move the lookup into its own method that turns a SocketException into an empty answer and then applies the existing throw. Both situations mean the same to the user, so they share the same text, word for word. I catch only around the lookup, not around the whole callback: a SocketException from connecting is a different problem and must not be described as a DNS one. The pure IPv6 address still takes precedence through the null-coalescing operator, so no lookup happens when it is given.

For redirects, I set AllowAutoRedirect to false in Request, right beside the place where the ConnectCallback is assigned. Setting it in Probe would also cure the probe, but any other caller that passes its own handler would keep the fault. Request already takes over the handler by assigning the callback, and both properties must be set before the first send, so this asks nothing new of callers.

Take a target whose name has no A record, in direct mode. Under the present lines the lookup throws a SocketException, the FirstOrDefault fallback is skipped, and the caller gets an HttpRequestException with that SocketException inside. Under the new lines the SocketException becomes an empty array, the PathCheckException with the DNS advice is thrown inside the callback, the handler wraps it, and Send finds it and raises it again. The caller gets the PathCheckException with exactly that text and no host and port suffix.

Now take a target that answers 302 with a Location on another https host. Today the handler follows it, asks for a second connection, and the callback refuses, so the caller gets a wrapped complaint about the connection. With redirects off, SendAsync returns the 302 itself; its status is not NoContent and its Location is not null, so Expected gives false and the reply is rejected as a reply. A 204 without Location and without content goes through as before. On the pure IPv6 path, CheckEcho now receives the redirect response directly; it probably rejects anything that is not a proper echo, but that has to be confirmed.

Several things deliberately stay put. A refused or unreachable connection is still an HttpRequestException, because no PathCheckException sits among its causes. Cancellation and the client timeout surface as OperationCanceledException types, which the new catch does not touch. A failure of the route lookup itself that is not a PathCheckException also keeps its wrapper; I limit the unwrapping to our own exception type because that is the one written for users to read.

Tests should pin down the cause search first, as it needs no network: an HttpRequestException around a PathCheckException returns that same instance, a doubly wrapped one does too, and one around a SocketException returns null. I make that method internal for this reason. Beyond that, a Request whose direct lookup fails should throw PathCheckException with the DNS text, and a stub server answering 302 should have its connection callback entered only once.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -239,13 +240,18 @@
         /// <summary>
         /// Sends one HEAD request (a GET to an IPv6 echo target when pureV6 is given) while pinning
         /// its connection through ConnectCallback, finishes the flow once the reply passes, and
-        /// returns the direct destination address, which stays null on the proxy path.
+        /// returns the direct destination address, which stays null on the proxy path. A path check
+        /// that fails while connecting reaches the caller as its own PathCheckException, and a
+        /// redirect is judged as the reply instead of being followed.
         /// </summary>
         internal static async Task<IPAddress?> Request(Uri target, string nodeId, int proxyPort, int adapterIndex, SocketsHttpHandler handler, Func<DiagnosticFlow, bool, CancellationToken, Task<bool>> check, CancellationToken ct, IPAddress? pureV6 = null)
         {
             bool system = proxyPort > 0;
             DiagnosticFlow? flow = null;
             IPAddress? destination = null;
+            // Following a redirect would open a second connection, which the callback refuses as a
+            // retry; left unfollowed, the redirect itself reaches the reply check.
+            handler.AllowAutoRedirect = false;
             handler.ConnectCallback = async (context, token) =>
             {
                 // flow is captured by the callback, so a second connection for the same request is
@@ -273,8 +279,7 @@
                     }
                     // Direct mode uses pureV6 when given, otherwise the first IPv4 answer from
                     // system DNS, and then requires Windows to route it through the adapter.
-                    address = pureV6 ?? (await Dns.GetHostAddressesAsync(target.IdnHost, AddressFamily.InterNetwork, token)).FirstOrDefault()
-                        ?? throw new PathCheckException("系统 DNS 没有返回 IPv4 地址。请检查网络 DNS 后复查。");
+                    address = pureV6 ?? await FirstIPv4(target.IdnHost, token);
                     CheckRoute(address, adapterIndex);
                     destination = address;
                 }
@@ -317,7 +322,7 @@
             // Connection: close keeps the handler from holding the connection for reuse, and only
             // the headers are awaited.
             request.Headers.ConnectionClose = true;
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var response = await Send(client, request, ct);
             if (pureV6 != null)
             {
                 await PureIpv6Check.CheckEcho(response, ct);
@@ -345,5 +350,65 @@
         /// </summary>
         internal static bool Expected(HttpResponseMessage response)
             => response.StatusCode == HttpStatusCode.NoContent && response.Headers.Location == null && response.Content.Headers.ContentLength is null or 0;
+
+        /// <summary>
+        /// Returns the first IPv4 address system DNS gives for host. A failed lookup and an empty
+        /// answer mean the same to the user, so both end in the same message.
+        /// </summary>
+        private static async Task<IPAddress> FirstIPv4(string host, CancellationToken token)
+        {
+            IPAddress[] answers;
+            try
+            {
+                answers = await Dns.GetHostAddressesAsync(host, AddressFamily.InterNetwork, token);
+            }
+            catch (SocketException)
+            {
+                // An unknown name or one without an A record normally arrives here, not as an
+                // empty list.
+                answers = Array.Empty<IPAddress>();
+            }
+            return answers.FirstOrDefault()
+                ?? throw new PathCheckException("系统 DNS 没有返回 IPv4 地址。请检查网络 DNS 后复查。");
+        }
+
+        /// <summary>
+        /// Sends request and awaits only the headers. SocketsHttpHandler wraps what ConnectCallback
+        /// throws in an HttpRequestException, so a PathCheckException among the causes is raised
+        /// again as itself; every other failure passes through unchanged.
+        /// </summary>
+        private static async Task<HttpResponseMessage> Send(HttpClient client, HttpRequestMessage request, CancellationToken ct)
+        {
+            try
+            {
+                return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+            catch (HttpRequestException failure)
+            {
+                var refusal = Refusal(failure);
+                if (refusal != null)
+                {
+                    // Keeps the stack of the check that refused the connection.
+                    ExceptionDispatchInfo.Throw(refusal);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost PathCheckException among the causes of failure, at any depth, or
+        /// null when no path check was involved.
+        /// </summary>
+        internal static PathCheckException? Refusal(Exception failure)
+        {
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is PathCheckException refusal)
+                {
+                    return refusal;
+                }
+            }
+            return null;
+        }
     }
 }
